The controller tests cover each behaviour at a single point: one ascent to 20000 lbf, one descent from 8000 to 4000, and a stop only after the force is already back at zero. They also check a sensor calibration only from the construction coefficients, and do speed-map lookups only between rows. Reversals between set points, a stop in the middle of an ascent, a calibration applied on top of an earlier one, a refused calibration after a good one, exact map rows, and light calls made while the loop is running all go untested. These cases should be covered. Shared checks should read the same way in every test.

The suite drives a StateMachine through the Loop helper, and most tests pin behaviour at exactly one operating point. The ascent test commands 20000 lbf and checks that the pump ran, that the plunger moved during FineControl and that the reading settled inside the band. The descent test goes to 8000 first and then to 4000, and checks that the valve drained and the pump never ran. Nothing checks a run that changes direction more than once. That is where stale state in the Ascending flag or the drain logic would surface.

The same reading-band check is written by hand three times, with Assert.InRange on StandardReadingLbs and target plus or minus ReadingBandLbs. Two of the copies have their own comment doing the arithmetic. The subsequence check in A3_GoesToZeroThenStop is written inline too, with a found counter and a foreach over the names. If a second stop test copied that block, the expected call order would have two sources. So I start by lifting both checks into small static helpers next to ReadingBandLbs. AssertReadingNear takes the loop and a target. AssertInOrder takes the recorded names and the expected names, and keeps exactly the matching the inline block does. found advances only when the next expected name appears, and the failure message still joins every recorded name. The six stop calls become a static readonly StopSequence array in the same order as today's expected array. Every existing assertion keeps its meaning; only the spelling changes.

Why helpers and not a shared base fixture? The tests each build their own rig, Loop or Recording, and the collection attribute already governs sequencing. A fixture would push rig construction away from the assertions that depend on it. Two plain static methods fit the file's style better. AssertInOrder takes an IEnumerable of strings, not the recording object. recording.Names() is already passed to string.Join, compared with a string array and queried with Count, so it is safely a sequence of strings. The helper materialises it once with ToList, so the failure message and the matching see the same snapshot.

The ascent test becomes a Theory over 5000, 20000 and 40000 lbf. For 20000 nothing changes: the reading must lie between 19950 and 20050. For 5000 it must lie between 4950 and 5050, and the pump and plunger flags must still both be set. I keep 40000 well below the 300000 that A9 uses as too high. I keep the comment that explains GoTo's failure message, and I make the band comment general rather than tied to 20000.

For the reversal case I add a Fact that walks one loop through 8000, 12000, 4000, 10000 and 6000. Each step installs fresh per-step flags through OnScan, calls GoTo and checks the reading band. It then checks that Ascending equals setPoint greater than the previous set point. After 8000, the step to 12000 must report Ascending true. The next step, to 4000, must report false. On descending steps I repeat the A2 checks: drained set, pumped not set, ValveState true once settled. On ascending steps I deliberately do not assert that the pump ran. A1 only shows pump use for a climb from zero, and a 4000 lbf climb might well be taken by the plunger alone. At the end the error queue must be empty. The failure message for each GoTo names the set point, so a failure says which leg broke.

The stop test in A3 only stops after the controller has already brought the force to zero, with the plunger at rest. The important case is a stop with the pump running and the load far from zero. I add A3_StopWhilePumping. It commands 20000, waits until rig.PumpSpeed is above zero, clears the recording and calls StopLoopAsync with the same 30 second wait. It then asserts the StopSequence order, the PlungRetract arguments (DefaultRetractPos and PlungMaxResetSpeed), a pump speed of zero, Controlling false and no queued errors. The stop is an orderly shutdown, so a fatal error here would itself be a fault worth catching.

Calibration is tested only from the construction coefficients { 0, 1 }. The comment in A7 says the readings are taken "on the old calibration", so a second calibration has to compose with the first. A test should pin that down, because taking the readings as raw analog values is an easy mistake. After the first calibration, pressure is 2 x analog - 4. A second calibration with 6 as zero and 56 as 100 gives new = (p - 6) x 100 / 50 = 2p - 12, which is 4 x analog - 20. So I expect the coefficients { -20, 4 } both returned and on rig.IO.PressureSensorCal. An analog input of 30, which read as 56 before, must now read as 100. All of these values are exact in binary floating point, so Assert.Equal on doubles is safe, as it already is for { -4, 2 }.

The refusal Theory today proves only that a refusal leaves the construction coefficients. It does not show that a refusal after a good calibration leaves the good one in place, rather than resetting or half-applying it. I move the three refusal rows into one TheoryData member with their comments. I add a fourth row with a negative second pressure, -10, which "not above zero" already covers. Both the existing Theory and a new one read the same member. The new one calibrates to { -4, 2 } first and then expects each refusal to throw ArgumentException. The sensor must keep { -4, 2 }, and analog 27 must still read 50. The rows stay valid on the new calibration: a zero reading of 0 and a span of zero are refused whatever calibration is in force.

The speed-map test checks four lookups, two of them outside the rows. It never checks a lookup exactly on a row, where an off-by-one in choosing the bracketing rows would show. I turn it into a Theory with input and expected value. Besides the existing -5, 500, 1500 and 5000, it covers 0, 1000 and 2000 on the rows and 250 and 1750 at quarter points. 250 gives 1 + 0.25 x 2 = 1.5 and 1750 gives 3 + 0.75 x 4 = 6, both exact. I keep the map and the explanatory comment, adjusted to the new points.

The light test runs with the loop idle, so the recorded names are exactly the five calls. While the loop is controlling, its own thread also records calls. That is where a light call might be dropped, or its HeartbeatReset reordered. I add a variant that first waits for the pump to run, then makes the same three light calls. Since other calls can interleave, it checks the same five names with AssertInOrder rather than Assert.Equal.

Other tests already clear and read the recording while the loop runs, in A1_SecondStart and in A3, so the new tests rely on nothing the suite does not already rely on. OnScan is replaced between steps in the reversal test. A scan still running the previous delegate can only set that step's flags, which are no longer read, so no false result follows.

Nothing outside this file changes. The helpers and the TheoryData member are private to the test class or static on it. Every existing Fact keeps its name, and the two that become Theories keep theirs. A runner filtering by name still finds them.

A tester should pin down the list of refusals in one place, the stop order under load, composition of calibrations, exact map rows, and direction tracking across reversals. Those are now each covered. No existing check is dropped or loosened: each band, order, argument and coefficient assertion survives, either unchanged or through a helper that performs the identical comparison.

@@ -21,8 +21,38 @@
     // The reading band: SettleRangeReadingFraction of the reference capacity, 0.0005 x 100000 lbf.
     const double ReadingBandLbs = 50;
 
-    [Fact]
-    public void A1_AscendsToForceWithPumpThenPlunger()
+    // The switchboard calls a stop must make, in this order, whatever the controller was doing.
+    static readonly string[] StopSequence = { "TurnPumpOff", "PlungStop", "OpenJackDrainValve", "OpenSysSlowDrainValve", "OpenSysFastDrainValve", "PlungRetract" };
+
+    /// <summary>
+    /// Checks that the standard reading lies within the reading band of the target: for 20000 the
+    /// reading must lie between 19950 and 20050 lbf.
+    /// </summary>
+    static void AssertReadingNear(Loop loop, double target)
+    {
+        Assert.InRange(loop.Controller.StandardReadingLbs, target - ReadingBandLbs, target + ReadingBandLbs);
+    }
+
+    /// <summary>
+    /// Checks that the expected names occur among the recorded names as a subsequence: other calls
+    /// may come in between, but every expected name must appear, after the one before it. The
+    /// failure message lists every recorded name.
+    /// </summary>
+    static void AssertInOrder(IEnumerable<string> names, params string[] expected)
+    {
+        var recorded = names.ToList();
+        int found = 0;
+        // found advances only when the next expected name appears.
+        foreach (var name in recorded)
+            if (found < expected.Length && name == expected[found]) found++;
+        Assert.True(found == expected.Length, string.Join(",", recorded));
+    }
+
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(20000)]
+    [InlineData(40000)]
+    public void A1_AscendsToForceWithPumpThenPlunger(double setPoint)
     {
         using var loop = new Loop(Loop.DevelopmentRig());
         // OnScan runs on the loop's thread, and the flags are only ever set with |=, so a single
@@ -38,11 +68,11 @@
 
         // GoTo returns false on timeout or as soon as any fatal error is queued; loop.ToString()
         // then gives the state, reading, speeds and errors as the failure message.
-        Assert.True(loop.GoTo(20000), loop.ToString());
+        Assert.True(loop.GoTo(setPoint), loop.ToString());
 
         Assert.True(loop.Controller.SystemSettled && loop.Controller.ReadingPossible);
-        // For a set point of 20000 the reading must lie between 19950 and 20050 lbf.
-        Assert.InRange(loop.Controller.StandardReadingLbs, 20000 - ReadingBandLbs, 20000 + ReadingBandLbs);
+        // The reading must lie within the reading band of the set point.
+        AssertReadingNear(loop, setPoint);
         Assert.True(pumped && plunged);
     }
 
@@ -88,7 +118,7 @@
 
         Assert.False(loop.Controller.Ascending);
         // For 4000 the reading must lie between 3950 and 4050 lbf.
-        Assert.InRange(loop.Controller.StandardReadingLbs, 4000 - ReadingBandLbs, 4000 + ReadingBandLbs);
+        AssertReadingNear(loop, 4000);
         // drained shows ValveState was false on at least one scan, and the final check shows it
         // true again once settled; pumped shows the pump never ran during the descent.
         Assert.True(drained);
@@ -97,6 +127,40 @@
     }
 
     [Fact]
+    public void A2_AlternatingSetPointsSettleFromEitherSide()
+    {
+        using var loop = new Loop(Loop.DevelopmentRig());
+        double previous = 0;
+        // Each set point lies on the other side of the one before, so the controller turns between
+        // climbing and draining several times in one run.
+        foreach (double setPoint in new double[] { 8000, 12000, 4000, 10000, 6000 })
+        {
+            // Fresh flags for each step; a scan still running the previous delegate only sets the
+            // previous step's flags, which are no longer read.
+            bool drained = false, pumped = false;
+            loop.OnScan = () =>
+            {
+                drained |= !loop.Controller.ValveState;
+                pumped |= loop.Controller.PumpSpeed > 0;
+            };
+
+            Assert.True(loop.GoTo(setPoint), $"{setPoint}: {loop}");
+
+            AssertReadingNear(loop, setPoint);
+            Assert.Equal(setPoint > previous, loop.Controller.Ascending);
+            if (setPoint < previous)
+            {
+                // Every descent drains without the pump, and the valve is closed again once settled.
+                Assert.True(drained, $"{setPoint}: {loop}");
+                Assert.False(pumped, $"{setPoint}: {loop}");
+                Assert.True(loop.Controller.ValveState);
+            }
+            previous = setPoint;
+        }
+        Assert.Empty(loop.Errors);
+    }
+
+    [Fact]
     public void A3_GoesToZeroThenStopRemovesLoadAndRetractsPlunger()
     {
         var rig = Recording.Wrap(Loop.DevelopmentRig(), out var recording);
@@ -104,7 +168,7 @@
         Assert.True(loop.GoTo(5000), loop.ToString());
 
         Assert.True(loop.GoTo(0), loop.ToString());
-        Assert.InRange(loop.Controller.StandardReadingLbs, -ReadingBandLbs, ReadingBandLbs);
+        AssertReadingNear(loop, 0);
         Assert.Equal(0, loop.Controller.PlungSpeed); // stopped on leaving fine control
 
         // Only the calls made by StopLoopAsync remain for the order check.
@@ -113,20 +177,34 @@
         // assertion.
         Assert.True(loop.Controller.StopLoopAsync().Wait(TimeSpan.FromSeconds(30)));
 
-        var expected = new[] { "TurnPumpOff", "PlungStop", "OpenJackDrainValve", "OpenSysSlowDrainValve", "OpenSysFastDrainValve", "PlungRetract" };
-        var names = recording.Names();
-        int found = 0;
-        // The expected names are matched as a subsequence: found advances only when the next
-        // expected name appears, so other calls may come in between, but all six must occur in
-        // this order.
-        foreach (var name in names)
-            if (found < expected.Length && name == expected[found]) found++;
-        Assert.True(found == expected.Length, string.Join(",", names));
+        // Other calls may come in between, but all six stop calls must occur in this order.
+        AssertInOrder(recording.Names(), StopSequence);
         // The last PlungRetract call must carry StateMachine.DefaultRetractPos and the rig's
         // PlungMaxResetSpeed as its arguments.
         Assert.Equal(new object[] { StateMachine.DefaultRetractPos, rig.PlungMaxResetSpeed }, recording.Calls.Last(x => x.Name == "PlungRetract").Args);
         Assert.Equal(0, rig.PumpSpeed);
         Assert.False(loop.Controller.Controlling);
+    }
+
+    [Fact]
+    public void A3_StopWhilePumpingRemovesLoadAndRetractsPlunger()
+    {
+        var rig = Recording.Wrap(Loop.DevelopmentRig(), out var recording);
+        using var loop = new Loop(rig);
+        // The stop comes in the middle of an ascent, with the pump running and the load far from
+        // zero, rather than after the controller has already brought the force back to zero.
+        loop.Command(20000);
+        Assert.True(loop.WaitFor(() => rig.PumpSpeed > 0), loop.ToString());
+
+        recording.Calls.Clear();
+        Assert.True(loop.Controller.StopLoopAsync().Wait(TimeSpan.FromSeconds(30)));
+
+        AssertInOrder(recording.Names(), StopSequence);
+        Assert.Equal(new object[] { StateMachine.DefaultRetractPos, rig.PlungMaxResetSpeed }, recording.Calls.Last(x => x.Name == "PlungRetract").Args);
+        Assert.Equal(0, rig.PumpSpeed);
+        Assert.False(loop.Controller.Controlling);
+        // An orderly stop queues no fatal error.
+        Assert.Empty(loop.Errors);
     }
 
     [Fact]
@@ -266,10 +344,35 @@
         Assert.Equal(50, loop.Controller.Switchboard.LoopPress);
     }
 
+    [Fact]
+    public void A7_SecondCalibrationBuildsOnTheFirst()
+    {
+        var rig = new StandIns();
+        using var loop = new Loop(rig.V2());
+        loop.Controller.UpdatePressureSensorCalibration(2, 100, 52);
+
+        // The readings are taken on the calibration in force, pressure = 2 x analog - 4: 6 reads as
+        // zero and 56 as 100, so the new pressure is 2 x (2 x analog - 4) - 12 = 4 x analog - 20.
+        var coefficients = loop.Controller.UpdatePressureSensorCalibration(6, 100, 56);
+
+        Assert.Equal(new List<double> { -20, 4 }, coefficients);
+        Assert.Equal(new double[] { -20, 4 }, rig.IO.PressureSensorCal);
+        rig.IO.SetAnalogInput(2, 1, 30);
+        // An analog reading of 30, which read as 56 before, now reads as 4 x 30 - 20 = 100.
+        Assert.Equal(100, loop.Controller.Switchboard.LoopPress);
+    }
+
+    // Calibrations the controller must refuse, as zero reading, second pressure and second reading.
+    public static TheoryData<double, double, double> CalibrationRefusals => new()
+    {
+        { 2, 0, 52 }, // second pressure not above zero
+        { 2, -10, 52 }, // second pressure below zero
+        { 0, 100, 52 }, // zero reading at the calibration's zero
+        { 2, 100, 2 }, // no span between the readings
+    };
+
     [Theory]
-    [InlineData(2, 0, 52)] // second pressure not above zero
-    [InlineData(0, 100, 52)] // zero reading at the calibration's zero
-    [InlineData(2, 100, 2)] // no span between the readings
+    [MemberData(nameof(CalibrationRefusals))]
     public void A7_PressureSensorCalibrationRefusals(double zeroReading, double secondPressure, double secondReading)
     {
         var rig = new StandIns();
@@ -279,6 +382,22 @@
         // Each refused calibration throws and leaves the sensor on its construction coefficients {
         // 0, 1 }.
         Assert.Equal(new double[] { 0, 1 }, rig.IO.PressureSensorCal);
+    }
+
+    [Theory]
+    [MemberData(nameof(CalibrationRefusals))]
+    public void A7_RefusedCalibrationKeepsThePreviousOne(double zeroReading, double secondPressure, double secondReading)
+    {
+        var rig = new StandIns();
+        using var loop = new Loop(rig.V2());
+        loop.Controller.UpdatePressureSensorCalibration(2, 100, 52);
+
+        Assert.Throws<ArgumentException>(() => loop.Controller.UpdatePressureSensorCalibration(zeroReading, secondPressure, secondReading));
+        // A refusal after a good calibration leaves that calibration in force, not the construction
+        // coefficients.
+        Assert.Equal(new double[] { -4, 2 }, rig.IO.PressureSensorCal);
+        rig.IO.SetAnalogInput(2, 1, 27);
+        Assert.Equal(50, loop.Controller.Switchboard.LoopPress);
     }
 
     [Fact]
@@ -330,19 +449,26 @@
         Assert.True(loop.Controller.Ascending);
     }
 
-    [Fact]
-    public void A8_SpeedMapLookup()
-    {
-        // Each row pairs an input with a value; lookups outside the rows take the nearest row's
-        // value, and lookups between rows interpolate linearly: 500 lies halfway from 0 to 1000,
-        // giving 2, and 1500 lies halfway from 1000 to 2000, giving 5.
+    [Theory]
+    [InlineData(-5, 1)] // below the first row
+    [InlineData(0, 1)] // on the first row
+    [InlineData(250, 1.5)] // a quarter of the way to the next row
+    [InlineData(500, 2)] // between rows
+    [InlineData(1000, 3)] // on a middle row
+    [InlineData(1500, 5)] // between the next rows
+    [InlineData(1750, 6)] // three quarters of the way to the last row
+    [InlineData(2000, 7)] // on the last row
+    [InlineData(5000, 7)] // above the last row
+    public void A8_SpeedMapLookup(double input, double expected)
+    {
+        // Each row pairs an input with a value; lookups on a row give that row's value, lookups
+        // outside the rows take the nearest row's value, and lookups between rows interpolate
+        // linearly: 250 lies a quarter of the way from 0 to 1000, giving 1.5, and 1750 lies three
+        // quarters of the way from 1000 to 2000, giving 6.
         var map = new double[,] { { 0, 1 }, { 1000, 3 }, { 2000, 7 } };
         using var loop = new Loop(new StandIns().V2());
 
-        Assert.Equal(1, loop.Controller.GetValueFromMap(map, -5)); // below the first row
-        Assert.Equal(2, loop.Controller.GetValueFromMap(map, 500)); // between rows
-        Assert.Equal(5, loop.Controller.GetValueFromMap(map, 1500)); // between the next rows
-        Assert.Equal(7, loop.Controller.GetValueFromMap(map, 5000)); // above the last row
+        Assert.Equal(expected, loop.Controller.GetValueFromMap(map, input));
     }
 
     [Fact]
@@ -401,4 +527,22 @@
         // FlashLight.
         Assert.Equal(new[] { "HeartbeatReset", "TurnLightOn", "FlashLight", "HeartbeatReset", "TurnLightOff" }, recording.Names());
     }
+
+    [Fact]
+    public void A10_LightsReachTheSwitchboardWhileControlling()
+    {
+        var rig = Recording.Wrap(Loop.DevelopmentRig(), out var recording);
+        using var loop = new Loop(rig);
+        loop.Command(20000);
+        Assert.True(loop.WaitFor(() => rig.PumpSpeed > 0), loop.ToString());
+        recording.Calls.Clear();
+
+        loop.Controller.TurnLightOn();
+        loop.Controller.FlashLight();
+        loop.Controller.TurnLightOff();
+
+        // The loop thread makes its own calls in between, so the light calls and their heartbeat
+        // resets are checked as a subsequence rather than as the whole list.
+        AssertInOrder(recording.Names(), "HeartbeatReset", "TurnLightOn", "FlashLight", "HeartbeatReset", "TurnLightOff");
+    }
 }
